When a stub script crashes or exits before printing, `Stub.Next` still waits the full ten seconds and then reports "the stand-in printed nothing". Such a failure should show up at once, saying that the stand-in ended early and with which exit code.

`Stub` starts python3 on a script and feeds each stdout line into the `Lines` BlockingCollection. The `OutputDataReceived` handler ignores the event whose `e.Data` is null, which is how the process signals that its output has closed. `Lines` is therefore never marked complete. `Next` calls `TryTake` with a ten-second timeout and has no way to tell a slow stub from a dead one.

Suppose a script has a syntax error, or python3 cannot find it. The process exits at once, but `Next` blocks for ten seconds and then fails with "the stand-in printed nothing". That message hides the real cause. In the Discord and API tests the first `Next()` call is exactly where such a failure would land.

The collection already has the right tool. If the handler calls `Lines.CompleteAdding()` when `e.Data` is null, a pending `TryTake` returns false right away once nothing is left. I prefer this to polling `_process.HasExited` inside `Next`. Output can still be buffered after the process exits, and end-of-stream is the event that really means "no more lines will come". The null event arrives only once, at the end, so no `Add` can follow `CompleteAdding`.

In `Next`, when the take fails and `Lines.IsAddingCompleted` is true, I wait for the process so that `ExitCode` is available, then fail with a message naming that code. Otherwise the old "the stand-in printed nothing" message stays for a real timeout. A successful take still returns the line unchanged.

Lines already printed before the stub exits are still handed out in order. `TryTake` only returns false once the collection is both empty and complete. For example, a script that prints one port and then exits gives that port on the first `Next()`. The second call now fails immediately with "the stand-in exited with code 0 before printing" rather than after ten seconds. A script that raises on startup now fails at once with exit code 1. `Dispose` is unaffected: it kills an already-finished process tree and waits, as before.

@@ -43,7 +43,13 @@
     {
         var info = new ProcessStartInfo("python3", Path.Combine(StubsFolder, script)) { RedirectStandardOutput = true };
         _process = Process.Start(info)!;
-        _process.OutputDataReceived += (_, e) => { if (e.Data is not null) Lines.Add(e.Data); };
+        _process.OutputDataReceived += (_, e) =>
+        {
+            if (e.Data is not null)
+                Lines.Add(e.Data);
+            else
+                Lines.CompleteAdding(); // the stand-in closed its output, so Next need not wait any longer
+        };
         _process.BeginOutputReadLine();
     }
 
@@ -60,7 +66,13 @@
 
     public string Next()
     {
-        Assert.True(Lines.TryTake(out var line, TimeSpan.FromSeconds(10)), "the stand-in printed nothing");
+        var printed = Lines.TryTake(out var line, TimeSpan.FromSeconds(10));
+        if (!printed && Lines.IsAddingCompleted)
+        {
+            _process.WaitForExit();
+            Assert.True(printed, $"the stand-in exited with code {_process.ExitCode} before printing");
+        }
+        Assert.True(printed, "the stand-in printed nothing");
         return line!;
     }
 
